Turning the view by touch counts every touch that happens to sit inside the left part of the screen. Two fingers there turn the view twice as fast. A finger that starts on the right-hand strip, for example on a button or stick, turns the view as soon as it slides left. The view should belong to one finger at a time: the one that touched down inside the turning area. That finger keeps it until it lifts, and every other touch is ignored. Pausing, or disabling the component, should also drop the view.

Right now `Update` runs only while `SPlayerRotation.isPause` is false and there is at least one touch. It then loops over every touch and asks `rectRotate.Contains` about that touch's current position. Each touch that passes adds its `deltaPosition` to `rotationX`/`rotationY` and rewrites `localRotation`. The comment above the loop says this outright: two fingers in the area both move the view in one frame. That is the weakness. The rect is meant to keep the right-hand strip free for other input, but it tests where a touch is now, not where it started.

Take the numbers from `Start`. On a 1920-wide screen the rect is 1632 wide, so the strip is the right 288 pixels. Suppose a finger lands at x = 1800 to press something on the strip and drifts left to x = 1600. From that frame on, the current code treats it as a look gesture and turns the camera. That happens while the player only meant to hold a control. The opposite case hurts too. A look finger that starts at x = 1000 and swings right past 1632 stops turning the view mid-gesture, because it has left the rect.

The doubling is easy to show. Two fingers inside the area each move 10 pixels right in one frame, with `sensitivityX` at 0.5. Today `rotationX` gains 5 for the first finger and 5 more for the second, 10 degrees in total, and `localRotation` is written twice. With one owning finger it gains 5 degrees. The second finger does nothing, however it moves.

What I want is ownership. A touch may take the view only in the frame it begins, and only if its starting position is inside `rectRotate`. From then on that finger's deltas are the only ones applied, wherever it moves. When it ends or is canceled the view is free again, and the next finger that touches down inside the area can take it. This matches how the strip is meant to work. The strip's fingers never start inside the rect, so they can never reach the view.

To do that I keep a private `rotateFingerId`, set to -1 in the constructor, where the other defaults already live. It is private and not serialized, so the constructor value holds, including for the camera the scene code builds with `AddComponent<MouseLock>()`. That call site needs nothing new. A new `TrackRotateFinger` method runs at the top of the unpaused path and decides who owns the view. Then the existing loop stays almost as it is. Its filter changes from "is inside the rect" to "has the owning fingerId". That lets me leave the three axis branches, their clamping and their quaternion order untouched, and keep the behaviour for a single finger exactly as it is. Because fingerIds are unique among current touches, the loop breaks after the match.

I thought about the shape the code already suggests: keep the per-touch rect test and just stop after the first hit. That fixes the doubling but not the drift-in problem. It also makes the owner depend on touch order, which can shift between frames. Another option is to add up all deltas into one vector and apply it once. That turns "two fingers double speed" into "two fingers average out", which is still not one finger's gesture. Only tracking the fingerId fixes both cases.

`TrackRotateFinger` has two halves. If someone owns the view, it looks for that fingerId among the current touches. The owner keeps the view only if it is found and its phase is not `Ended`, `Canceled` or `Began`. `Began` under the tracked id needs thought. Unity reuses fingerId numbers. If the old touch ended in a frame this script never saw, a brand-new touch can show up with the same id. Treating that new touch as the old owner would let a tap on the strip inherit the view. So a `Began` under the owned id counts as a new touch that has to qualify again. If the owner is missing or done, the id goes back to -1. Then the second half runs: the first touch in phase `Began` whose position is inside `rectRotate` becomes the owner.

A touch in its `Began` frame has a zero delta, so capturing it and reading it in the same frame does not jump the camera. On the frame the owner lifts, `TrackRotateFinger` releases it before the loop runs. Any movement reported with `Ended` is therefore not applied. I accept that. It is at most one frame of motion, and a `Canceled` touch should not move the view anyway. A finger that is held down and not moving keeps ownership with a zero delta, so it still blocks other fingers. That is intended: the view belongs to whoever is holding it.

Pause needs its own rule. Today the whole touch block is skipped while `isPause` is true, and there is nothing to reset. With ownership, a finger could own the view when the game pauses, stay down on a menu button, and still own the view on resume. It would then turn the camera as it moves off the menu. So the pause check gets an `else` that drops ownership every paused frame. After resume, only a fresh touch-down inside the area can turn the view.

Disabling the component is similar. A disabled MonoBehaviour gets no `Update`, so it misses its owner's lift. When it is enabled again, a new touch could reuse the old id. The `Began` rule above probably covers most of these cases. But a reused id that is already past `Began` when the component comes back would slip through. Clearing the id in `OnDisable` is simpler and removes the case completely. I add `OnDisable` next to `Start`, since both deal with lifecycle.

Comments have to follow the behaviour. The summary on `Update` describes touches inside the rect turning the view. It now has to say that only a finger that touches down there turns it, that it keeps the view if it drifts onto the strip, and that others are ignored. The loop comment about two fingers both moving the view becomes false and is replaced. The `Start` comment about the rect still holds for the geometry. I reword its second half, because the 288-pixel strip now means "a finger landing there never takes the view" rather than "touches there are skipped". The comments on yaw/pitch order, on ClampAngle wrapping and on the negated pitch axis stay as they are, because those lines do not change.

Nothing else moves. `ClampAngle`, the sensitivity and limit defaults, the `originalRotation` capture, the rigidbody freeze and the rect size are the same. Only `Touch` and `TouchPhase` are new uses, and they both come from UnityEngine, which the file already imports. Public names stay. `TrackRotateFinger` and `OnDisable` are new public virtual methods, in line with the file's other members. `rotateFingerId` is private.

A test should pin down the cases above. One finger touching down at x = 1000 on a 1920-wide screen and moving 10 pixels right gives +5 to `rotationX` per frame, as today. Adding a second finger inside the area changes nothing. A finger that begins at x = 1800 and moves to x = 1600 never changes `rotationX`. The owning finger dragged from x = 1000 to x = 1800 keeps turning the view. After the owner ends, a later touch-down inside the area takes over. A touch held through `isPause` does nothing after resume until it lifts and a new one begins.

@@ -16,6 +16,8 @@
     public Quaternion originalRotation;
     public PlayerRotation SPlayerRotation;
     private Rect rectRotate;
+    // fingerId of the touch that currently turns the view, or -1 while no finger owns it.
+    private int rotateFingerId;
 
     public MouseLock()
     {
@@ -26,23 +28,26 @@
         this.maximumX = 360f;
         this.minimumY = -20f;
         this.maximumY = 20f;
+        this.rotateFingerId = -1;
     }
 
     /// <summary>
-    /// Only touches inside rectRotate turn the view, which keeps the right-hand strip of the screen
-    /// for other input.
+    /// Only a finger that touches down inside rectRotate turns the view, which keeps the right-hand
+    /// strip of the screen for other input. That finger keeps the view until it lifts, even if it
+    /// drifts onto the strip, and every other touch is ignored meanwhile.
     /// </summary>
     public virtual void Update()
     {
 		if(!SPlayerRotation.isPause)
 		{
-		if (Input.touchCount > 0)
+		this.TrackRotateFinger();
+		if (this.rotateFingerId != -1)
         {
-            // Every touch inside the area adds its delta, so two fingers there both move the view
-            // in one frame.
+            // Only the owning finger adds its delta, so a second finger in the area, or one that
+            // slides in from the strip, leaves the view alone.
             for (int j = 0; j < Input.touchCount; j++)
             {
-                if (rectRotate.Contains(Input.GetTouch(j).position))
+                if (Input.GetTouch(j).fingerId == this.rotateFingerId)
                 {
                     if (this.axes == RotationAxes.MouseXAndY)
                     {
@@ -91,10 +96,61 @@
                         this.transform.localRotation = this.originalRotation *
                                                                      yQuaternion;
                     }
+
+                    // fingerIds are unique among the current touches, so nothing else can match.
+                    break;
                 }
             }
         }
 		}
+		else
+		{
+			// Let go of the view while paused, so a finger held through the pause (for example
+			// on a menu button) cannot start turning it on resume.
+			this.rotateFingerId = -1;
+		}
+    }
+
+    /// <summary>
+    /// Picks up or lets go of the finger that owns the view before its delta is read.
+    /// </summary>
+    public virtual void TrackRotateFinger()
+    {
+        if (this.rotateFingerId != -1)
+        {
+            bool stillDown = false;
+            for (int j = 0; j < Input.touchCount; j++)
+            {
+                Touch touch = Input.GetTouch(j);
+                if (touch.fingerId != this.rotateFingerId)
+                {
+                    continue;
+                }
+                // A Began phase under the same id is a new touch that reuses the number after the
+                // old one ended unseen, so it has to earn the view again below.
+                stillDown = touch.phase != TouchPhase.Ended &&
+                            touch.phase != TouchPhase.Canceled &&
+                            touch.phase != TouchPhase.Began;
+                break;
+            }
+            if (stillDown)
+            {
+                return;
+            }
+            this.rotateFingerId = -1;
+        }
+
+        // A touch can only take the view in the frame it lands, and only inside the area; its
+        // delta is zero then, so taking over never makes the view jump.
+        for (int j = 0; j < Input.touchCount; j++)
+        {
+            Touch touch = Input.GetTouch(j);
+            if (touch.phase == TouchPhase.Began && rectRotate.Contains(touch.position))
+            {
+                this.rotateFingerId = touch.fingerId;
+                return;
+            }
+        }
     }
 
     //freeze the rotation
@@ -105,9 +161,15 @@
         if (this.GetComponent<Rigidbody>())
             this.GetComponent<Rigidbody>().freezeRotation = true;
         this.originalRotation = this.transform.localRotation;
-        // The rect covers the full height and the left 85% of the width, so at 1920 wide the right
-        // 288 pixels are excluded.
+        // The rect covers the full height and the left 85% of the width, so at 1920 wide a finger
+        // that lands on the right 288 pixels never takes the view.
         rectRotate = new Rect(0, 0, Screen.width - Screen.width * 0.15f, Screen.height);
+    }
+
+    // A disabled component misses the lift of its finger, so it starts over without an owner.
+    public virtual void OnDisable()
+    {
+        this.rotateFingerId = -1;
     }
 
     /// <summary>
